Each column name of Exps is typed out by hand as a string, once in every property setter and again in the identity key for the running number, key_fili and Kasse. A typo in one copy would make change notifications or the identity key use a different name from the other, and nothing would catch it. The whole-object validation message is also built separately from the per-column one. Each name should be spelled in exactly one place, and both validation entry points should share one path. Names, identity keys and messages must stay exactly as they are.

Today every setter in the property region passes its own name as a string literal to CheckPropertyChanged: "exps_mandant", "exps_lfdnr", "exps_key_fili", "exps_kasse", "exps_exportdatum" and "exps_dateiname". _ErmittleID hands three of the same names to ErzeugeID as literals again, each next to the property it reads. So "exps_lfdnr", "exps_key_fili" and "exps_kasse" are each spelled twice in the class. The other three are spelled once, in a line that looks exactly like the others.

The weakness is that nothing ties the copies together. If one of the three literals in _ErmittleID were mistyped, for example "exps_keyfili", the identity would still be built and no exception would occur. The key would simply differ from the name the setter reports. The base class probably uses that name to raise the change notification, and ErzeugeID probably uses the strings as dictionary keys. A mismatch would therefore surface far away from this class, if at all.

I want each column name declared once, as a private constant next to the backing fields, and used by both the setters and _ErmittleID. I am choosing plain const strings rather than nameof. The file is written in an older style with explicit getters and setters and no expression bodies, and constants work regardless of the language version in use. I keep the constants private because the mapper builds its own SQL parameter names such as "@ExpsLfdnr" and reads the properties directly, so it does not need them. Making them public would add surface that nobody asked for.

The values of the constants are exactly the current literals, so every string that reaches CheckPropertyChanged or ErzeugeID stays character for character the same. Take an element whose exps_kasse changes from 0 to 2. Today the setter calls CheckPropertyChanged("exps_kasse", ref _exps_kasse, ref value). Afterwards it passes FeldKasse, which holds "exps_kasse", so the call receives the same three arguments. For lfdnr 3, key_fili 7 and kasse 1, _ErmittleID today yields the pairs "exps_lfdnr"/3, "exps_key_fili"/7 and "exps_kasse"/1. With the constants it yields the identical pairs in the identical order.

The second duplication is in the IDataErrorInfo members. Error calls ErmittleFehlermeldung(string.Empty, _Pruefung, this), and the indexer calls ErmittleFehlermeldung(columnName, _Pruefung, this). The two differ only in the column name. If the validator or the arguments ever change, both places have to move together. I let Error return this[string.Empty]. The indexer then becomes the only place that talks to the shared ExpsPruefung. With an empty column name it runs the exact call that Error makes today, so the whole-object message cannot change. The doc comment on Error still holds, because an empty column name is still what asks for the whole-object message.

I am deliberately leaving Equals and GetHashCode alone. Their field lists overlap with the constants only in spirit. They compare and hash backing fields, not names, and reshaping them is a different concern from the name duplication. The Mandant alias also stays as it is. It forwards to exps_mandant and so already goes through the single setter, which will use the constant.

The edge cases are mostly about keeping things as they are. The public property names do not change, so the mapper's uses of element.exps_mandant, element.exps_kasse and the others compile unchanged. The mapper's guard that rejects a mandant or kasse of zero or less reads the properties, not the names, and is unaffected. The setters keep passing the same ref arguments, so the change-detection behaviour of CheckPropertyChanged is unaffected whatever its exact implementation is. Serialisation attributes are only on Kennzeichen, Schluessel and Bezeichnung, which I do not touch.

One detail to get right is that the constant for each setter must match that setter. I name them after the column suffix, for example FeldMandant, FeldLfdnr and FeldKeyFili, so that a mismatched pairing stands out when reading the setter. I also declare all six, not only the three used in the identity. Otherwise three setters would keep literals while three use constants, and the unevenness would invite the same drift.

A test should pin the observable strings. Setting each of the six properties on a fresh Exps to a new value should raise a change notification carrying exactly the current column name, assuming the base raises one. It should also check that assigning the same value again behaves as before. _ErmittleID, reached through whatever the base exposes for the identity, should still produce the three keys "exps_lfdnr", "exps_key_fili" and "exps_kasse" with the property values.

For validation, a test should compare Error with the indexer called with an empty string on both a valid and an invalid instance and expect equal results. Calling the indexer with "exps_kasse" should return what the shared validator returned for that column before.

@@ -22,6 +22,14 @@
         private byte _exps_kasse;
         private DateTime _exps_exportdatum;
         private string _exps_dateiname;
+
+        // Column names shared by the change notifications and the identity key.
+        private const string FeldMandant = "exps_mandant";
+        private const string FeldLfdnr = "exps_lfdnr";
+        private const string FeldKeyFili = "exps_key_fili";
+        private const string FeldKasse = "exps_kasse";
+        private const string FeldExportdatum = "exps_exportdatum";
+        private const string FeldDateiname = "exps_dateiname";
         #endregion
 
         /// <summary>
@@ -92,9 +100,9 @@
         protected override Dictionary<string, object> _ErmittleID()
         {
             return ErzeugeID(
-                "exps_lfdnr", exps_lfdnr,
-                "exps_key_fili", exps_key_fili,
-                "exps_kasse", exps_kasse);
+                FeldLfdnr, exps_lfdnr,
+                FeldKeyFili, exps_key_fili,
+                FeldKasse, exps_kasse);
         }
         #endregion
 
@@ -113,37 +121,37 @@
         public byte exps_mandant
         {
             get { return _exps_mandant; }
-            set { CheckPropertyChanged("exps_mandant", ref _exps_mandant, ref value); }
+            set { CheckPropertyChanged(FeldMandant, ref _exps_mandant, ref value); }
         }
 
         public int exps_lfdnr
         {
             get { return _exps_lfdnr; }
-            set { CheckPropertyChanged("exps_lfdnr", ref _exps_lfdnr, ref value); }
+            set { CheckPropertyChanged(FeldLfdnr, ref _exps_lfdnr, ref value); }
         }
 
         public int exps_key_fili
         {
             get { return _exps_key_fili; }
-            set { CheckPropertyChanged("exps_key_fili", ref _exps_key_fili, ref value); }
+            set { CheckPropertyChanged(FeldKeyFili, ref _exps_key_fili, ref value); }
         }
 
         public byte exps_kasse
         {
             get { return _exps_kasse; }
-            set { CheckPropertyChanged("exps_kasse", ref _exps_kasse, ref value); }
+            set { CheckPropertyChanged(FeldKasse, ref _exps_kasse, ref value); }
         }
 
         public DateTime exps_exportdatum
         {
             get { return _exps_exportdatum; }
-            set { CheckPropertyChanged("exps_exportdatum", ref _exps_exportdatum, ref value); }
+            set { CheckPropertyChanged(FeldExportdatum, ref _exps_exportdatum, ref value); }
         }
 
         public string exps_dateiname
         {
             get { return _exps_dateiname; }
-            set { CheckPropertyChanged("exps_dateiname", ref _exps_dateiname, ref value); }
+            set { CheckPropertyChanged(FeldDateiname, ref _exps_dateiname, ref value); }
         }
         #endregion
 
@@ -155,7 +163,7 @@
         {
             get
             {
-                return ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+                return this[string.Empty];
             }
         }
 
